The post list can refresh a single post or add a new one by id, but it cannot drop one. When a post is deleted while the topic is open, the only way to make it disappear is to reload the whole topic. That throws away the pages already loaded and the reader's place in the list. Instead, the adapter should be able to take a post id and remove that post from the shown list, keeping the rest of the list as it is. An id that is not in the list should change nothing.

Today the adapter has one entry point for single posts, `LoadNewPost`. It fetches the post from the repository, looks for its id in `Data` with `FindIndex`, and then either replaces the post at that index or appends it on the UI thread. If the post is not in the list and `data.Pages.NextPage > 0`, it calls `LoadLastPage` instead. There is no matching way to take a post out. After a deletion, a caller can only rebuild the adapter or call `SetTopicId`. `SetTopicId` does nothing for the same topic, because it returns early when `newTopicId == topicId`. Calling `LoadNewPost` with the deleted id is no help either: it asks the repository for a post that no longer exists, which probably fails or returns nothing.

I want a public `RemovePost(int postId)` that removes the matching post locally and refreshes the view. It needs no repository call, because the caller already knows the post is gone, and a round trip would add nothing but latency and another failure point. That also keeps it separate from `LoadNewPost`. Folding removal into `LoadNewPost`, for example by treating a missing post as a deletion, would mix two meanings into one call and would hide real load failures.

The id lookup now appears in two places, so I am moving it into a small private `FindPostIndex(int postId)` and using it from both methods. `LoadNewPost` behaves exactly as before. It still computes the index before the hop to the UI thread, and its existing comment about that stays true.

For removal I look up the index inside the `RunOnUiThread` lambda, not before it. `Data` changes on the UI thread: `LoadNewPost` queues its own update there, and page loads probably do too. An index computed earlier could point at the wrong row once an earlier queued change has run. Removing the wrong post is worse than appending at a stale position, so the lookup and `RemoveAt` run together on the UI thread. A short comment in the method says why.

If the id is not found, the method returns without touching anything and without calling `NotifyDataSetChanged`. The post may simply sit on a page that has not been loaded yet. In that case there is nothing to remove locally, and the server will not return it later anyway. When a post is removed, I also decrement `data.Pages.TotalItems`, guarded by `data.Pages != null` and `TotalItems > 0`, so any count shown from the paging object stays consistent with the list. I leave the page numbers alone. Paging is server-driven, and renumbering locally would break `LoadMoreData`, which asks for `data.Pages.NextPage`.

One edge case I accept rather than solve. After a server-side deletion, later pages shift by one item, so the first post of the next page may now sit on the current server page and be skipped when more is loaded. The cached pages stored through `cache.StorePage` may also still hold the removed post, so a reload from the cache could probably bring it back. Fixing either would need a full reload, and the caller can still ask for that. Making every removal reload would defeat the purpose of keeping the reader's position. The class header comment changes so it lists removal next to refresh and add.

Take a list with posts 10, 11 and 12 and `TotalItems` of 3. Today there is no call that removes post 11: the list keeps showing it until the topic is reloaded, and `LoadNewPost(11)` would try to fetch a deleted post. With the new method, `RemovePost(11)` leaves 10 and 12 on the UI thread, sets `TotalItems` to 2 and notifies the view. `RemovePost(99)` on the same list leaves the list and `TotalItems` unchanged and triggers no refresh.

A test should pin down five things. A present id is removed, and only that row goes. `TotalItems` drops by exactly one and never goes below zero. An absent id changes nothing and sends no notification. Two removals queued back to back each remove their own post, which is where the in-lambda lookup matters. `LoadNewPost` keeps replacing, appending and deferring to `LoadLastPage` as before.

@@ -2,7 +2,7 @@
  * Lists the posts of one topic, loaded page by page from the post repository. It either starts
  * empty and fetches page 0, or starts from a page already returned by a service call. In that case
  * the first data load caches that page and also pulls one neighbouring page, so the list covers
- * more than one page. Single posts can also be refreshed or added by id.
+ * more than one page. Single posts can also be refreshed, added or removed by id.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -128,7 +128,7 @@
         public void LoadNewPost(int postId)
         {
             var post = new JalleNia.Mobile.SharedCode.DataAccessLayer.PostRepository().Get(postId);
-            int postIndex = Data.FindIndex(p => p.Id == post.Id);
+            int postIndex = FindPostIndex(post.Id);
             // A post missing from the list while later pages remain is not appended; the last page
             // is loaded instead.
             if (postIndex < 0 && data.Pages != null && data.Pages.NextPage > 0)
@@ -152,6 +152,34 @@
             });
         }
 
+        /// <summary>
+        /// Removes the post with the given id from the list, for example after it was deleted.
+        /// An id that is not among the loaded posts changes nothing.
+        /// </summary>
+        public void RemovePost(int postId)
+        {
+            // The index is looked up on the UI thread so an earlier queued change cannot shift it.
+            Context.RunOnUiThread(() =>
+            {
+                int postIndex = FindPostIndex(postId);
+                if (postIndex < 0)
+                {
+                    return;
+                }
+                Data.RemoveAt(postIndex);
+                if (data.Pages != null && data.Pages.TotalItems > 0)
+                {
+                    data.Pages.TotalItems--;
+                }
+                NotifyDataSetChanged();
+            });
+        }
+
+        private int FindPostIndex(int postId)
+        {
+            return Data.FindIndex(p => p.Id == postId);
+        }
+
         public string GetQuotedText(int postIndex)
         {
             return PostService.GetQuotedPostContent(this[postIndex]);
